The sub-category links on the left navigation always end with a dangling separator. GetStrSubCategory appends the separator the template passes in after every link, including the last one. With " | " the menu reads "A | B | C | ", and with "<br>" there is an extra empty line under each group. A category with a single child still shows the separator after it.

The separator should appear only between links. Nothing should follow the last link. A category without children should still produce an empty string, and the link URLs and text should stay exactly as they are.

GetStrSubCategory builds the sub-category links for one top category. It opens a reader from GetSubCategoriesOnLeftNav and, for each row, appends an anchor followed by the str argument. The anchor points at List.aspx?CatID= when config.html is empty, and at the static categories/Category_ page otherwise. The comment above the loop admits the consequence: the separator also trails the last link. A method whose second argument is plainly a separator should not do that. Every template that calls it gets a stray separator at the end of each group, and the template has no clean way to trim it in a data-binding expression.

The cause is simply where str is concatenated. Both branches end with "+str;", so each row contributes "link + separator". There is no notion of a first or last row. The loop runs on a forward-only OleDbDataReader, so "last" cannot be known while reading. "First" can be known, though, because the accumulated string is still empty before the first link is added.

So I turn the rule around. The separator goes before every link except the first, instead of after every link. At the top of the loop body, if subCategoryLinks is not empty, I append str. Then the existing branch appends the bare anchor without "+str". This test is reliable because every anchor starts with "<a href=". After one row has been handled, subCategoryLinks can never be empty, even when dr[1] is an empty name. The test is therefore exactly "this is not the first link".

There are other ways to do it. I could keep the old loop and strip the separator with Substring after it. That needs a length check for the no-rows case, and it quietly assumes str is non-null. I could also collect the anchors into a list and join them. That adds a collection and changes the shape of a method that is otherwise a plain string accumulator in this file's style. A leading-separator check is the smallest change that stays in the existing idiom. It also leaves both URL branches untouched, so the config.html choice between List.aspx and the static page behaves exactly as before.

Example: a top category has children 3 "A", 4 "B" and 5 "C", str is " | ", and config.html is "". Today the result is "<a href='List.aspx?CatID=3' class='subcategory'>A</a> | <a href='List.aspx?CatID=4' class='subcategory'>B</a> | <a href='List.aspx?CatID=5' class='subcategory'>C</a> | ". Afterwards it is the same string without the final " | ". With config.html set to "htm" and a single child 7 "X", today's result is "<a href='categories/Category_7.htm' class='subcategory'>X</a> | ". The new result is just the anchor.

Edge cases. With no sub-categories the loop body never runs, so the result is "" as before, and the comment can keep saying so. If str is "", output is byte-for-byte identical to today, because appending an empty separator before a link is the same as appending it after. If str is null, the old "+str" concatenation treated it as empty. The new "subCategoryLinks += str" does the same, so a null separator still works and still adds nothing. The reader is still closed after the loop has consumed every row, so its handling is unchanged.

Callers will notice one thing: the trailing separator disappears. That is the point of the task. A template that used "<br>" to push content below the list loses one line break at the end of the group. Probably some markup relied on it for spacing, and the templates that call GetStrSubCategory still have to be checked for that. I will not change GetSubCategory. It hands back the raw reader and has no separator to fix.

Two comments become false and must be corrected. The one inside GetStrSubCategory says the separator trails the last link, so it has to say the separator only goes between links. The file header says GetStrSubCategory returns the children "as a string of links". That is not wrong, but it is the only place that describes the method's contract to someone writing markup. I want it to state that the separator sits between the links and never after the last one, so the header matches the new behaviour.

A test should pin down four cases. With three rows and " | ", the result has exactly two separators and ends with "</a>". With one row, the result is just the anchor. With zero rows, the result is "". Both URL forms should be checked, config.html empty and non-empty, to make sure the href and class text are unchanged. An empty-separator case should confirm that the output equals the plain concatenation of the anchors. That case is also what the old code produced for an empty separator, which shows nothing else shifted.

@@ -1,7 +1,8 @@
 /*
  * Two-level category navigation. On the first request Load binds rptTopCategory to the top
  * categories, and the repeater's markup then asks for each category's children. GetStrSubCategory
- * returns those children as a string of links. It picks a dynamic list URL or a static page URL
+ * returns those children as a string of links with the given separator between them (never after
+ * the last link). It picks a dynamic list URL or a static page URL
  * according to config.html, so config must be loaded before it runs. GetSubCategory returns the
  * same children as a reader instead, and GetCategoryHeadAD looks up a category's head ad text.
  */
@@ -93,22 +94,27 @@
 		}
 		public string GetStrSubCategory(string categoryID,string str)
 		{
-			// Every link is followed by str, so the separator also trails the last link; with no
+			// str only goes between links, so nothing trails the last link; with no
 			// sub-categories the result stays an empty string.
 			string subCategoryLinks="";
 			CategoryDB category=new CategoryDB();
 			OleDbDataReader dr = category.GetSubCategoriesOnLeftNav(int.Parse(categoryID));
 
 				while(dr.Read())
-				{	if (config.html=="")
+				{	// Every link after the first is preceded by the separator; each link is
+					// non-empty, so an empty result means no link has been written yet.
+					if (subCategoryLinks!="")
+					{
+						subCategoryLinks += str;
+					}
+					if (config.html=="")
 					{
 						subCategoryLinks += 
 							"<a href='List.aspx?CatID=" 
 							+ dr[0]
 							+ "' class='subcategory'>"
 							+ dr[1].ToString() 
-							+ "</a>"
-							+str;
+							+ "</a>";
 					}
 					else
 					{
@@ -117,8 +123,7 @@
 							+ dr[0]
 							+ "."+config.html+"' class='subcategory'>"
 							+ dr[1].ToString() 
-							+ "</a>"
-							+str;
+							+ "</a>";
 					}
 				}
 				// The reader is not returned, so it is closed here once the loop has consumed
